In the row heights dialog, setting heights for several rows means leaving the text box to pick each next row in the list. Let the Up and Down keys in the text box move to the previous or next row, keeping focus there with the height selected, so a whole table can be filled in from the keyboard.

The dialog edits one height at a time: selecting a row copies its height into textBoxValue, and that box is where the typing happens. Nothing in the constructor gives the box any keyboard link to listViewSizes, so Up and Down only do what a text box does with them by default, which in a single-line box is to move the caret. To reach the next row the user has to go back to the list and then return to the box, once for every row.

I handle KeyDown on textBoxValue and change the selection from there. The existing selection handler then loads the new row's height, exactly as it does for a mouse click, so I need no second path for filling the box. Subscribing in the constructor keeps the wiring beside the other setup. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their usual meaning.

Focus needs care. The selection handler sets textBoxValue.Enabled to false whenever it finds no selected item, and a list view normally reports the old row being deselected before the new one is selected. Disabling a focused control pushes focus elsewhere, so I have to give it back once the move is done. Selecting all the text afterwards means the next keystrokes replace the height instead of extending it.

With three rows and the second selected, the index is 1. Today Down leaves that row selected; with the change it selects index 2. Another Down computes 3, which equals the item count, so the selection stays put; Up from index 0 gives -1 and stops the same way. I don't wrap around, since jumping from the last row to the first would be easy to miss while typing. The visible cost is that plain Up and Down no longer move the caret, even at the ends of the list, though Left and Right still do. A test should pin down both ends, an empty list, and that the box has focus after a move.

@@ -41,6 +41,7 @@
 			Text = propertyName;
 			columnHeader1.Text = Strings.Row;
 			columnHeader2.Text = Strings.Height;
+			textBoxValue.KeyDown += textBoxValue_KeyDown;
 
 			LoadData(heights, rowNames);
 			RestorePosition();
@@ -129,5 +130,27 @@
 			// form of the newly selected row's height back into that row.
 			textBoxValue.Text = value ?? string.Empty;
 		}
+
+		private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			e.Handled = true;
+			if (listViewSizes.SelectedIndices.Count == 0)
+				return;
+
+			int index = listViewSizes.SelectedIndices[0] + (e.KeyData == Keys.Down ? 1 : -1);
+			if (index < 0 || index >= listViewSizes.Items.Count)
+				return;
+
+			listViewSizes.Items[index].Selected = true;
+			listViewSizes.Items[index].Focused = true;
+			listViewSizes.Items[index].EnsureVisible();
+			// The text box is disabled for a moment while the old row is deselected, which moves
+			// the focus away, so it is taken back here.
+			textBoxValue.Focus();
+			textBoxValue.SelectAll();
+		}
 	}
 }
